A logout reply that carries no result code reads exactly like one where the server reported Success, because the unset value is Success (0). The text message already has presence tracking; the required code has none. Code handling a logout should be able to tell whether a result code was actually supplied, ask directly whether success was really reported, and put a response back into the state of having no code. ResultCode must keep returning what it returns today, Success when unset included, and the wire format and existing serialized data must remain usable.

The result code is held in a plain enum field whose zero value is Success. The summary on ResultCode says so openly: it is required, has no presence flag, and an unset response reports Success (0). That makes silence and good news the same thing. The header comment shows that the optional text message does better, since its presence is tracked through a null backing field, so the class answers the presence question for the less important of its two members only.

Marking the member IsRequired does not close the gap. In protobuf-net that setting makes the writer always emit the field, but the reader does not reject a message in which the field is absent; it simply never calls the setter. The client code compares ResultCode with Success when it processes a logout, so a reply without the code takes the successful path there. I am not changing that decision here, only giving such code the means to make a better one.

The setter is the natural place to record presence, because both decoding and hand assignment go through it. Today it stores the value and nothing else, so assigning Success to a fresh response leaves no trace. I add a boolean beside the enum and raise it in the setter whatever the value is. It has to be raised for Success too, as that is the very case that cannot be told from the default.

The obvious alternative is to copy the text message and make the enum field nullable. It would be shorter, but the class is marked Serializable, and binary serialization works on the private fields; changing the type of an existing one risks breaking data already written. A separate field leaves the existing one alone. It carries OptionalField, so data stored without it still loads, and that needs the System.Runtime.Serialization import. The cost is that a response loaded from such older data reports no assigned code even if it had one, while ResultCode itself still holds the right value. I accept that and say it in the field's comment.

Naming matters more than usual. The neighbouring convention suggests ResultCodeSpecified, but protobuf-net recognises a member with that suffix and uses it to decide whether to write the field. A response whose code was never assigned would then stop sending its required field, which is a protocol change. XmlSerializer gives the same suffix a similar meaning. I therefore call the property HasResultCode, and leave a comment explaining why, since someone tidying names later could easily bring the problem in. For the same reason I add no ShouldSerialize method for the code.

Take two replies. In the first, field 1 is present with the value zero; in the second, field 1 is missing. Under the present lines both give ResultCode equal to Success, and nothing public separates them. With the change both still give Success from ResultCode, but the first has HasResultCode true and the second has it false. A reply with SessionExpired, value 2, reads as SessionExpired before and after, and now also has HasResultCode true.

Most handlers really want to know whether the server said that the logout succeeded. Writing that as two conditions at each call site invites someone to forget one, so I add IsSuccessConfirmed, which is true only when a code was assigned and that code is Success. For the three replies above it gives true, false and false. It says nothing about why it is false; a caller that needs to separate a missing code from a failure looks at HasResultCode.

Once presence exists there should be a way back, because assigning Success no longer amounts to clearing the value. ClearResultCode sets the enum back to Success and lowers the flag together, so ResultCode afterwards reads just as it does on a new instance. Leaving the old code in the field while lowering only the flag would be worse: a cleared response could still read as, say, SessionKicked.

One limit deserves stating. Because the field is required, a response whose code was never assigned is still written with the value zero, and whoever decodes it sees an assigned Success. Presence therefore describes what this instance received or was given, and does not survive a round trip for an unset code. Fixing that would mean omitting a required field, which I rule out. The new properties have no ProtoMember attribute, so they add nothing to the message, and they are kept out of XML and property browsers.

Tests should pin down a new instance, an explicit Success, a nonzero code, and a cleared response, checking ResultCode and both new properties in each. Two decoding cases matter most: a payload with only the text message, and one with an explicit zero code. A last check should compare the bytes written for an unassigned response with those for an assigned Success and expect them to be equal, which guards the naming choice. The header and the summary on ResultCode also need new wording, as the latter's claim of having no presence flag stops being true.

@@ -1,11 +1,14 @@
 /*
  * Defines the protobuf-net reply to a logout, holding a required result code and an optional text
  * message. The message's presence is tracked by a null backing field and exposed through
- * TextMessageSpecified, ShouldSerializeTextMessage and ResetTextMessage.
+ * TextMessageSpecified, ShouldSerializeTextMessage and ResetTextMessage. The result code's presence
+ * is tracked by a separate flag and exposed through HasResultCode, IsSuccessConfirmed and
+ * ClearResultCode; it does not influence what is written to the wire.
  */
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace BRARIVIA.Core.Server.Auth
@@ -37,12 +40,20 @@
 
 		private LogoutResultCodes _ResultCode;
 
+		/// <summary>
+		/// Optional for binary serialization, so data stored without this field still loads; such a
+		/// response keeps its code but reports it as not assigned.
+		/// </summary>
+		[OptionalField]
+		private bool _HasResultCode;
+
 		private string _TextMessage;
 
 		private IExtension extensionObject;
 
 		/// <summary>
-		/// Required and without a presence flag, so an unset response reports Success (0).
+		/// Required and always written, so an unset response reports Success (0). Use HasResultCode or
+		/// IsSuccessConfirmed to tell that default from a Success that was really assigned.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name = "ResultCode", DataFormat = DataFormat.ZigZag)]
 		public LogoutResultCodes ResultCode
@@ -54,7 +65,45 @@
 			set
 			{
 				_ResultCode = value;
+				_HasResultCode = true;
 			}
+		}
+
+		/// <summary>
+		/// Whether a result code was assigned, an explicit Success included; decoding assigns it only
+		/// when the reply contains the field. Deliberately not named ResultCodeSpecified: protobuf-net
+		/// would use such a member to decide whether the required field is written.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool HasResultCode
+		{
+			get
+			{
+				return _HasResultCode;
+			}
+		}
+
+		/// <summary>
+		/// True only if Success was really assigned, never for a response without a result code.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool IsSuccessConfirmed
+		{
+			get
+			{
+				return _HasResultCode && _ResultCode == LogoutResultCodes.Success;
+			}
+		}
+
+		/// <summary>
+		/// Returns the response to having no result code; ResultCode then reads as Success (0) again.
+		/// </summary>
+		public void ClearResultCode()
+		{
+			_ResultCode = LogoutResultCodes.Success;
+			_HasResultCode = false;
 		}
 
 		[ProtoMember(2, IsRequired = false, Name = "TextMessage", DataFormat = DataFormat.Default)]
